A foreign key built through AlterTableConstraint.CreateForeignKey cannot be given its ON DELETE or ON UPDATE behaviour, so each caller has to set it on the finished node and can easily forget. Let callers state both at creation. Existing calls must keep working and give the same result.

CreateForeignKey takes a constraint kind, a column, a referenced table and a no-check flag. It stores those four values on a node with an empty text range, and its own comment says that all other flags, actions and lists keep their defaults. A foreign key with a cascading delete therefore comes out of the factory looking as if no action had been written. The caller has to know that and call SetDeleteAction and SetUpdateAction afterwards. Other code in the program reads both actions when it converts a constraint, so a forgotten call probably means a wrong referential action in the result, with no error.

I add the two actions as optional trailing parameters and pass them to the setters next to SetIsWithNoCheck. A second overload would also work, but it would duplicate the body or forward to it for only two extra values. The default is the zero value of ForeignKeyAction, which is what an untouched node already holds, so leaving the arguments out changes nothing. The parameters come last because existing calls pass their arguments by position.

Take a call with AlterTableConstraintType.ForeignKey, a column, a table and false. Today GetDeleteAction and GetUpdateAction both return the zero value, and they still do under the new code. If the caller also passes a non-zero deleteAction, which the present signature does not accept, GetDeleteAction returns that action while GetUpdateAction stays at zero. Naming only updateAction gives the mirror case.

The factory is also called with AlterTableConstraintType.PrimaryKey, so it cannot insist on the foreign-key kind. I store the actions as given for any kind and say so in the summary, rather than throw. The header comment and the comment about defaults both describe the old inputs, so they need updating too. A test should pin down the call without actions, each action on its own, and both together with different values, so that swapped arguments would show up.

@@ -3,9 +3,10 @@
  * constraint kind, flags and foreign-key actions as plain fields, plus optional single children
  * and child lists that are created only when first read. Every child setter makes the assigned
  * node's parent this constraint, so nodes attached here keep a correct parent link. The
- * CreateForeignKey factory builds a node with no source range from a column, a referenced table
- * and a no-check flag. AcceptChildren hands each present child to the visitor in a fixed order,
- * single children first and then list members, before the base walk.
+ * CreateForeignKey factory builds a node with no source range from a column, a referenced table,
+ * a no-check flag and optional delete and update actions. AcceptChildren hands each present child
+ * to the visitor in a fixed order, single children first and then list members, before the base
+ * walk.
  */
 #nullable enable
 
@@ -149,20 +150,25 @@
     public bool IsForeignKey() => GetConstraintType()== AlterTableConstraintType.ForeignKey;
 
     /// <summary>
-    /// Creates an ALTER TABLE constraint AST node for the given column and referenced table.
-    /// </summary>
-    internal static AlterTableConstraint CreateForeignKey(AlterTableConstraintType constraintType, SimpleName columnRef, FullyQualifiedNameNode referencedTable, bool isWithNoCheck)
+    /// Creates an ALTER TABLE constraint AST node for the given column and referenced table. A
+    /// delete or update action that is left out stays at the zero value of ForeignKeyAction; both
+    /// are stored as given, whatever the constraint kind.
+    /// </summary>
+    internal static AlterTableConstraint CreateForeignKey(AlterTableConstraintType constraintType, SimpleName columnRef, FullyQualifiedNameNode referencedTable, bool isWithNoCheck,
+        ForeignKeyAction deleteAction = default, ForeignKeyAction updateAction = default)
     {
         // The node gets TextRange.Empty, so it carries no position in the source text.
         var node = new AlterTableConstraint(TextRange.Empty);
 
         node.SetConstraintType(constraintType);
         node.SetIsWithNoCheck(isWithNoCheck);
+        node.SetDeleteAction(deleteAction);
+        node.SetUpdateAction(updateAction);
 
         // Set children
         node.ReferencedTable = referencedTable;
-        // Assigning through the properties makes this node the parent of both arguments; all other
-        // flags, actions and lists keep their defaults.
+        // Assigning through the properties makes this node the parent of both child arguments; all
+        // other flags and the lists keep their defaults.
         node.ColumnRef = columnRef;
 
         return node;
